When writing a label sheet fails, the window shows only the bare exception message. On a sheet with many products nobody can tell which label stopped it, or whether the PDF on disk is unusable. When the PDF cannot be opened, the message box does not say which file was meant.

The failure text should say what was being done, the file, the label's position with its product code and name, the error type and message, and whether the PDF was left incomplete. Both failures should also reach the application trace with full exception detail. Successful output stays as it is.

Gerar does everything inside one try: it creates the file, builds one cell per row, writes the table, closes the document and then lists the labels in txbResumo. The catch at the end assigns ex.Message to that box and nothing else. Whatever the stage, the user gets one sentence without context, and the exception type and stack are lost for whoever has to support it.

The step most likely to depend on the data is the Conteudo call, which runs once per row. A value the model cannot render, or a column the model expects and the table lacks, surfaces there. The message then describes the character or the column, but not the product. With ten or a hundred rows, the user has to find the bad one by trial.

There is a second gap. The stream is opened with FileMode.Create, so any earlier PDF at that path is truncated at once. If a row fails afterwards, document.Close is never reached, the using block disposes the stream, and what stays on disk is not a finished PDF. The window never says so. If the file cannot be created at all, on the other hand, that warning would be wrong, because the old file may still be there intact. So the report has to distinguish the two, and I track it with a flag set as soon as the stream is open and cleared only after the using block has ended, which also covers a failure while the stream is being flushed.

For the rest I keep two more locals in Gerar: a short phrase for the stage and the row being laid out. The row is set at the top of the loop body and reset to null after it, so a failure while the table is written is not blamed on the last label. I could wrap each Conteudo call in its own try and rethrow with the row attached, but that would replace the exception type and still leave the other stages unexplained. Skipping the bad label and carrying on is another option, but it changes what gets printed, which is a different decision from saying what went wrong.

Take a table of ten rows whose third has codigoproduto "*789*" and nomeproduto "Cafe", and suppose Conteudo throws an ArgumentException with message M. Today the box holds just M. With the new text it says the failure was "ao montar as etiquetas", gives the path, then "Etiqueta 3 de 10: 789 - Cafe", then "ArgumentException: M", and finally that the PDF is incomplete and should not be printed. If instead creating the stream throws an IOException, the text starts with "Falha ao criar o arquivo", has no label line and no warning about an incomplete PDF.

The report itself must not throw, since it runs inside the catch. A missing column may be the very reason for the failure, so the code and name are read through a small helper that returns "?" when the column is absent or the row is deleted. The label line is built only when there is a current row, so a null table still ends in a report and not in a second exception. The asterisks around the code are trimmed because they are barcode delimiters and would only confuse someone searching for the product.

AbrirPDF has the same weakness on a smaller scale: the box shows ex.Message, and an error from Process.Start need not mention the path. I put ArquivoPDF in front of the message. In both catches the full exception goes to Trace.TraceError, prefixed with the class name so the label model is known. System.Diagnostics already serves Process here, so this brings in no new dependency, and whether the trace ends up anywhere permanent depends on the listeners the application configures.

The label window offers several models by name, such as "GONDOLA-A4" and "PIMACO-A4351", and nothing in how those are constructed or shown has to change. The success summary keeps its wording and order. A test should pin down a row that fails in the middle of the table, with its position, code and name in the text; a file that cannot be created, without the incomplete warning; a table lacking codigoproduto, which must give "?"; and a good sheet, whose summary matches today's.

@@ -56,10 +56,16 @@
         /// <summary>Writes the sheet and lists what went on it.</summary>
         public void Gerar()
         {
+            // Where the work stands, for the report if it fails.
+            string etapa = "ao criar o arquivo";
+            DataRow atual = null;
+            bool incompleto = false;
             try
             {
                 using (FileStream fs = new FileStream(ArquivoPDF, FileMode.Create))
                 {
+                    incompleto = true;
+                    etapa = "ao montar as etiquetas";
                     Document document = new Document(pagina, 18, 18, 18, 18);
                     PdfWriter writer = PdfWriter.GetInstance(document, fs);
                     document.Open();
@@ -68,12 +74,15 @@
                     table.WidthPercentage = 100;
                     foreach (DataRow row in dados.Rows)
                     {
+                        atual = row;
                         PdfPCell cell = new PdfPCell();
                         cell.FixedHeight = Utilities.MillimetersToPoints(alturaMm);
                         cell.Padding = 3;
                         Conteudo(cell, row, writer.DirectContent);
                         table.AddCell(cell);
                     }
+                    atual = null;
+                    etapa = "ao gravar a folha";
                     // The last line is filled with empty labels so that the table is written.
                     for (int i = dados.Rows.Count % colunas; i > 0 && i < colunas; i++)
                     {
@@ -87,14 +96,39 @@
                         document.Add(new Paragraph(" "));
                     document.Close();
                 }
+                incompleto = false;
+                etapa = "ao listar as etiquetas";
                 txbResumo.Text = dados.Rows.Count + " etiqueta(s) gravada(s) em " + ArquivoPDF + Environment.NewLine;
                 foreach (DataRow row in dados.Rows)
                     txbResumo.AppendText(Environment.NewLine + row["nomeproduto"] + "  " + row["preco"]);
             }
             catch (Exception ex)
             {
-                txbResumo.Text = ex.Message;
-            }
+                string falha = DescreverFalha(ex, etapa, atual, incompleto);
+                Trace.TraceError(GetType().Name + ": " + falha + Environment.NewLine + ex);
+                txbResumo.Text = falha;
+            }
+        }
+
+        /// <summary>What was being done, the label it stopped on, the error and the state of the PDF.</summary>
+        private string DescreverFalha(Exception ex, string etapa, DataRow atual, bool incompleto)
+        {
+            string texto = "Falha " + etapa + " (" + ArquivoPDF + ")" + Environment.NewLine;
+            if (atual != null)
+                texto += "Etiqueta " + (dados.Rows.IndexOf(atual) + 1) + " de " + dados.Rows.Count + ": "
+                    + Campo(atual, "codigoproduto").Trim('*') + " - " + Campo(atual, "nomeproduto") + Environment.NewLine;
+            texto += ex.GetType().Name + ": " + ex.Message;
+            if (incompleto)
+                texto += Environment.NewLine + "O PDF ficou incompleto e não deve ser impresso.";
+            return texto;
+        }
+
+        /// <summary>A field for the failure report, "?" if it cannot be read: the report itself must not fail.</summary>
+        private static string Campo(DataRow row, string coluna)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(coluna))
+                return "?";
+            return Convert.ToString(row[coluna]);
         }
 
         /// <summary>Fills one label from its row.</summary>
@@ -133,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                Trace.TraceError(GetType().Name + ": " + ArquivoPDF + Environment.NewLine + ex);
+                MessageBox.Show("Falha ao abrir " + ArquivoPDF + Environment.NewLine + ex.Message);
             }
         }
     }
